The Music screen forgets what the user was doing whenever it goes to the background. If a track is playing and the user presses Home, takes a call, or briefly opens something over the screen, playback pauses. On return it stays silent with the play icon showing, so the user has to tap again. A track the user had paused should stay paused. A track that was playing should carry on from where it stopped. The play/pause button should keep showing the right icon through taps, track completion and leaving and returning to the screen.

Today the Music activity tracks playback with a private boolean, isPlaying, that sits beside the MediaPlayer and is flipped by hand. It starts as true, and OnResume forces it to false. The click handler calls _player.Start() before it looks at the flag. The flag then picks one of two branches: pause with the play icon, or start with the pause icon. Last, the flag is inverted. The Completion handler shows the play icon and inverts the flag again. OnPause and OnStop both pause the player unconditionally and show the play icon.

The cause of the missing behaviour is in OnPause and OnResume. OnPause pauses whatever was happening and throws away whether the track was playing. OnResume does nothing with the player; it only resets the flag so that the next tap means "play". Nothing anywhere remembers that the user was listening. Returning to the screen therefore always lands in the paused state, even though the MediaPlayer still holds the position.

Take a concrete sequence. The user taps play, presses Home, and comes back. Under the present lines the tap runs Start and takes the else branch, because the flag is false after OnResume. The pause icon shows and the flag becomes true. Home triggers OnPause, which pauses and shows the play icon, and OnStop does the same again. Coming back runs OnResume, which sets the flag to false. The result is silence, the play icon, and a track parked mid-way. Under the new lines, OnPause records that the player was playing before it pauses. OnResume sees that record, starts the player from the same position and shows the pause icon.

A second sequence needs to stay as it is. The user taps play, then taps pause, then presses Home and returns. Today that ends paused with the play icon. With the change, OnPause reads _player.IsPlaying as false, so nothing is recorded. OnResume leaves the player alone and the play icon stays. Only a track that was actually playing when the screen left gets restarted.

I could add the resume on top of the existing flag, setting isPlaying to true inside OnResume when restarting. That would keep two copies of one fact, and the present handlers already show how fragile that is. The Completion handler only gets the right answer because completion can only follow a tap that set the flag to true. The click handler starts the player even on the branch that immediately pauses it. Every new path that touches playback would need to remember to flip the flag too. The MediaPlayer already knows whether it is playing, so I will let the click handler ask _player.IsPlaying and drop the flag.

With that, the tap becomes simple. If the player is playing, it pauses and shows the play icon. Otherwise it starts and shows the pause icon. "Otherwise" covers never started, paused, and playback completed. Starting from the completed state plays the track from the beginning, which matches what a tap after completion does today. The Completion handler then only needs to show the play icon.

I set the icon explicitly in each branch rather than reading IsPlaying again just after Start. The decision is taken once, from the player's state before the call, so the icon never depends on how quickly the player reports the transition.

The only remaining state is the record made in OnPause, a private resumeOnReturn field. It is written in only two places: OnPause records it and OnResume clears it. OnStop always follows OnPause when the activity goes to the background. If OnStop wrote the field too, it would read a player that OnPause had just paused and overwrite the record with false. So OnStop keeps its pause-and-icon role but leaves the record alone. OnResume clears the record when it acts on it, so a later resume cannot start the track twice from a stale value.

The first OnResume, straight after OnCreate, must not start anything. The field starts as false, so the first visit behaves as it does today: the track is loaded, the play icon shows, and nothing plays until a tap.

Back and Up both stop the player before the activity finishes. OnBackPressed calls Stop and then Finish. The Up branch of OnOptionsItemSelected calls Finish and then Stop, still inside the same handler and so before any lifecycle callback runs. In both cases OnPause runs afterwards on a stopped player. The present OnPause then calls Pause in the Stopped state, which the MediaPlayer state rules do not allow. Guarding both Pause calls on IsPlaying avoids that, since IsPlaying is permitted in the Stopped state and returns false. It also means leaving through Back or Up never records a resume. That is right, because the activity is finishing and OnResume will not run again for it.

Dialogs or multi-window can pause the activity without stopping it. The same rule applies there: if the track was playing it comes back when the activity resumes. That seems the natural reading of the request. A configuration change that recreates the activity still builds a fresh player in OnCreate and releases the old one in OnDestroy, so playback does not survive recreation. That stays as now. The screen is locked to portrait, so it is probably rare.

Several comments have to follow the code. The header comment promises that the icon and a boolean flag are kept in step with the player, and there is no longer a flag. The _player summary says OnPause and OnStop pause it. The field summary describes the old flag's timing. The long comment above the click handler explains the flag-flipping scheme. The Completion comment talks about the flag flipping. ShowPlayIcon's summary says it never touches the player "or the flag". I will rewrite each to describe the new behaviour.

For the icon I add a public ShowPauseIcon next to the existing public ShowPlayIcon, using the same button lookup. ShowPlayIcon keeps its name, visibility and behaviour in case anything else relies on it. The Mental activity and its navigation are untouched, and other parts of the program keep starting both activities with StartActivity and typeof as they do now.

A test should cover both sequences above. Play, background, return should end playing from the same position with the pause icon. Play, pause, background, return should end paused with the play icon. It should also check a first launch, where nothing plays until a tap, and a tap after the track completes, which restarts it from the beginning with the pause icon. Finally, pressing Back or Up while playing should reach OnPause and OnStop without pausing a stopped player.

@@ -2,9 +2,9 @@
  * Two portrait screens. Mental shows a scrolling list of myths inside a ViewFlipper: tapping myth
  * N flips to fact panel N, and tapping any back label in a fact panel flips back to the list. Back
  * and the Up arrow follow the same rule, returning from a fact panel to the list and leaving the
- * screen only from the list. Music plays one bundled track through a single toggle button. The
- * button icon and a boolean flag are kept in step with the player across taps, pauses and track
- * completion.
+ * screen only from the list. Music plays one bundled track through a single toggle button whose
+ * icon follows the player across taps, pauses and track completion. A track that is playing when
+ * the screen goes to the background resumes from the same position when it comes back.
  */
 using System;
 using Android.App;
@@ -278,16 +278,17 @@
 	public class Music : AppCompatActivity
 	{
 		/// <summary>
-		/// Created in OnCreate before the layout is set and released in OnDestroy. OnPause and
-		/// OnStop pause it, which keeps the playback position.
+		/// Created in OnCreate before the layout is set and released in OnDestroy. OnPause pauses
+		/// it when it is playing, which keeps the playback position for OnResume.
 		/// </summary>
 		private MediaPlayer _player;
 		Toolbar mToolbar;
 		/// <summary>
-		/// Set false in OnResume, which runs right after OnCreate and after every pause, when the
-		/// player is never playing, so the first tap there starts playback.
-		/// </summary>
-		private bool isPlaying = true;
+		/// Recorded in OnPause: true when the track was playing as the screen went into the
+		/// background, so OnResume starts it again from the same position. A track the user had
+		/// paused, or that had finished, stays paused on return.
+		/// </summary>
+		private bool resumeOnReturn = false;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -308,55 +309,64 @@
 
 
 			ImageButton playButton = FindViewById<ImageButton> (Resource.Id.imageButton1);
-			// Start runs before the flag is checked, so the flag alone decides the result: true
-			// pauses and shows the play icon, false keeps playing and shows the pause icon. The
-			// flag then flips. After OnResume the flag is false, so the first tap plays and sets
-			// it to true, and the next tap pauses and sets it back to false.
+			// The player itself decides what a tap does: a playing track is paused and the play
+			// icon shown, anything else (never started, paused, or finished) is started and the
+			// pause icon shown. Starting after completion plays the track from the beginning.
 			playButton.Click += delegate {
 
+				if (_player.IsPlaying) {
+					_player.Pause ();
+					ShowPlayIcon ();
+				} else {
+					_player.Start ();
+					ShowPauseIcon ();
+				}
+
+			};
+
+			// At the end of the track the player is no longer playing, so the icon reverts to play
+			// and the next tap starts the track again.
+			_player.Completion += delegate {
+					ShowPlayIcon ();
+			};
+		}
+
+		/// <summary>
+		/// OnPause remembers whether the track was playing, then pauses it and shows the play
+		/// icon. Only a playing track is paused, so a track already stopped by Back or Up is left
+		/// alone.
+		/// </summary>
+		protected override void OnPause()
+		{
+			base.OnPause();
+			resumeOnReturn = _player.IsPlaying;
+			if (resumeOnReturn) {
+				_player.Pause();
+			}
+			ShowPlayIcon ();
+		}
+		/// <summary>
+		/// OnPause has always run first, so the track is already paused here. OnStop leaves
+		/// resumeOnReturn as OnPause recorded it.
+		/// </summary>
+		protected override void OnStop()
+		{
+			base.OnStop();
+			if (_player.IsPlaying) {
+				_player.Pause();
+			}
+			ShowPlayIcon ();
+		}
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// After OnCreate nothing has been recorded and the track stays paused. After a pause
+			// the track restarts from where it was only if it was playing when the screen left.
+			if (resumeOnReturn) {
+				resumeOnReturn = false;
 				_player.Start();
-
-				if (isPlaying) {
-					playButton.SetImageResource (Resource.Drawable.Play1);
-					_player.Pause ();
-				} else {
-					playButton.SetImageResource (Resource.Drawable.Pause1);
-					_player.Start ();
-				}
-
-				isPlaying = !isPlaying;
-
-			};
-
-			// At the end of the track the icon reverts to play and the flag flips. After a
-			// tap-to-play it goes from true to false, so the next tap starts the track again.
-			_player.Completion += delegate {
-					playButton.SetImageResource (Resource.Drawable.Play1);
-					isPlaying = !isPlaying;
-			};
-		}
-
-		/// <summary>
-		/// OnPause and OnStop both pause and show the play icon, which matches OnResume setting the
-		/// flag to false.
-		/// </summary>
-		protected override void OnPause()
-		{
-			base.OnPause();
-			_player.Pause();
-			ShowPlayIcon ();
-		}
-		protected override void OnStop()
-		{
-			base.OnStop();
-			_player.Pause();
-			ShowPlayIcon ();
-		}
-		protected override void OnResume()
-		{
-			base.OnResume();
-			// OnPause has paused the player, or it has not started yet.
-			isPlaying = false;
+				ShowPauseIcon ();
+			}
 		}
 		/// <summary>
 		/// Release frees the native player, so the field must not be used after this point.
@@ -376,12 +386,22 @@
 		}
 		/// <summary>
 		/// Looks the button up on every call rather than keeping a reference. It changes only the
-		/// icon, never the player or the flag.
+		/// icon, never the player.
 		/// </summary>
 		public void ShowPlayIcon()
 		{
 			ImageButton playButton = FindViewById<ImageButton> (Resource.Id.imageButton1);
 			playButton.SetImageResource (Resource.Drawable.Play1);
+
+		}
+		/// <summary>
+		/// The counterpart of ShowPlayIcon, used once playback has started. It changes only the
+		/// icon, never the player.
+		/// </summary>
+		public void ShowPauseIcon()
+		{
+			ImageButton playButton = FindViewById<ImageButton> (Resource.Id.imageButton1);
+			playButton.SetImageResource (Resource.Drawable.Pause1);
 
 		}
 
